The FSM game event writes several of its steps out more than once. Building the trigger lists, limiting the configured counts and dropping the triggers after firing are each repeated, mostly once for the normal triggers and once for the fail triggers. The required-trigger count picks its list twice per pass, and the key of the shared random deck is typed three times. A fix to one copy can easily miss the other. Each of these rules should be stated once, with no change in when events fire, what counts they use or what callers see.

This class treats two groups of triggers, the normal ones and the fail ones, by the same rules, but it writes those rules out by hand for each group. Nothing misbehaves today as far as I can tell from the code. The weakness is that the copies agree only because someone has kept them in step, and the formatting already differs between the two disposal loops: one opens its brace on the same line, the other on the next.

The clamp in Initialize is the clearest case. It copies TriggerCount from the asset, then replaces it with the array length minus the required count if it is 0 or larger than that difference. The same statement follows for FailTriggerCount with the other array and the other required count. The difference appears twice in each copy, so one rule is spelled as four subtractions, and only the first copy has the comment that explains it.

I want that rule as a small static function taking the count, the total and the required number. It names the difference once, as the optional triggers, and returns either that or the given count. Making it static is deliberate: it reads nothing from the event, so the result depends only on its three arguments. The worked example in the comment moves with it and then covers both groups.

With 4 triggers of which 1 is required and an asset count of 5, the present code first sets triggerCount to 5, finds 5 greater than 3, and sets it to 3. The new function computes optional as 3, sees the same comparison succeed and returns 3. A count of 2 fails both tests under either form and stays 2. A count of 0 becomes 3 in both, and a count of exactly 3 is left alone, because the comparison is strictly greater.

Less ordinary inputs also have to come out the same. With an empty fail trigger array and nothing required, optional is 0, so a configured count of 0 or 2 ends as 0 before and after. A negative count passes through unchanged today, since it is neither 0 nor above the limit, and I keep that. It may be a questionable asset value, but deciding what it should mean is a separate question from removing the repetition.

Building the lists is the second repeated step. Initialize calls InitializeConditions for source.Triggers and then for source.FailTriggers with true, and Tick makes the same two calls when the cooldown runs out. I put the pair into one private method that both places call, keeping the order. If the way the lists are built ever changes, the first setup and the rebuild after a cooldown then cannot drift apart.

There is one detail to watch in Initialize: its parameter is also called source and hides the field. The shared method can only read the field. That is safe because this.source is assigned immediately before the lists are built, so both names refer to the same asset at that point. The order also matters for the counts, since RequiredTriggersCount counts built triggers, so the build call stays ahead of the two clamp calls and its comment stays true.

After an event fires, OnConditionsMet walks triggers, disposes each entry and clears the list, then does the same for failTriggers. One helper that takes a list covers both. I keep the indexed loop that reads Count on each step instead of switching to foreach. A trigger's Dispose is defined elsewhere, and if it ever touched the list, foreach would throw where the present loop does not. The normal triggers are still dropped first.

The helper clears the list it is given and does not replace it with a new one. That matters to callers: GameFlowManager reads EventTriggers from an event as a List<GameEventTrigger>, and that is probably the same list object. Code that holds on to it should go on seeing it empty out after a firing, exactly as now.

CountRequiredTriggers evaluates the conditional that selects failTriggers or triggers in the loop header and again in the body. Selecting the list once into a local before the loop makes the body read as a plain count of required entries. I considered changing the method to take the list itself, which would match the disposal helper. But it is protected and has a bool parameter with a default, so a subclass may call it in that form. The signature therefore stays as it is.

The random deck is a smaller version of the same problem. The literal "gameEventFSM" is typed in the registration check, in the lookup and in the registration. If one of them were mistyped, the check could miss a deck that exists, or the lookup could ask for one that was never registered. A local constant is enough, because the key only matters inside this method. Its value has to stay the same, because the deck is shared through that key.

While there, I return the registered deck directly and let the creation path follow on its own. The declared-but-unassigned variable and the else branch then go away. The first call still creates a deck from CreateRange(100) and registers it, and later calls still get the registered one. The draw sequence therefore does not change, which is important, since the deck decides whether an event passes its chance roll.

A broader option would be to bundle a list, its count and its required count into one object per group. That would remove the pairing altogether, but triggers, failTriggers and the two counts are not declared in the code I am touching and probably belong to the base class, so it would reach well beyond this class. Private helpers give most of the benefit and leave Initialize and everything callers use in place.

A test should pin the clamp for both groups with the same table: 4 triggers, 1 required, and counts of 0, 2, 3 and 5 giving 3, 2, 3 and 3. Another should fire a repeatable event with both kinds of trigger, check that both lists are empty afterwards, then tick through the cooldown and check that both are filled again. Two events drawing in turn should be seen to use one deck. All of these should pass before the change as well as after it.

@@ -44,19 +44,10 @@
         this.source = source;
 
         // The lists must be built first, because RequiredTriggersCount counts the built triggers.
-        this.InitializeConditions(source.Triggers);
-        this.InitializeConditions(source.FailTriggers, true);
-
-        triggerCount = source.TriggerCount;
-        // Example: 4 triggers with 1 required and an asset count of 5 clamp to 4-1=3. A count of 0
-        // also becomes 3.
-        if (triggerCount == 0 || triggerCount > (source.Triggers.Length - RequiredTriggersCount)) {
-            triggerCount = source.Triggers.Length - RequiredTriggersCount;
-        }
-        failTriggerCount = source.FailTriggerCount;
-        if (failTriggerCount == 0 || failTriggerCount > (source.FailTriggers.Length - RequiredFailTriggersCount)) {
-            failTriggerCount = source.FailTriggers.Length - RequiredFailTriggersCount;
-        }
+        BuildTriggerLists();
+
+        triggerCount = ClampTriggerCount(source.TriggerCount, source.Triggers.Length, RequiredTriggersCount);
+        failTriggerCount = ClampTriggerCount(source.FailTriggerCount, source.FailTriggers.Length, RequiredFailTriggersCount);
         triggerDelay = source.TriggerDelay;
         triggerChance = source.TriggerChance;
         recheckCooldown = source.RecheckCooldown;
@@ -73,6 +64,30 @@
 
         // Triggers that are already complete after setup are counted right away.
         this.OnTriggerProgressUpdate();
+    }
+
+    /// <summary>
+    /// Builds the normal and the fail trigger list from the asset. Used for the first setup and for
+    /// the rebuild after a cooldown.
+    /// </summary>
+    private void BuildTriggerLists() {
+        this.InitializeConditions(source.Triggers);
+        this.InitializeConditions(source.FailTriggers, true);
+    }
+
+    /// <summary>
+    /// Limits a count from the asset to the number of triggers that are not required. A count of 0
+    /// stands for all of them.
+    /// Example: 4 triggers with 1 required and an asset count of 5 clamp to 4-1=3. A count of 0
+    /// also becomes 3.
+    /// </summary>
+    private static int ClampTriggerCount(int count, int total, int required) {
+        int optional = total - required;
+        if (count == 0 || count > optional) {
+            return optional;
+        }
+
+        return count;
     }
 
     public override void Fire() {
@@ -87,8 +102,7 @@
             if (cooldownCountdown <= 0) {
                 cooldownCountdown = -1;
                 // Rebuilding resets both condition flags, so the event can be met again.
-                this.InitializeConditions(source.Triggers);
-                this.InitializeConditions(source.FailTriggers, true);
+                BuildTriggerLists();
             }
         }
 
@@ -123,16 +137,18 @@
         Events.Gameplay.Flow.OnEventTriggered.Invoke(this.Name);
 
         // Dropping the triggers stops further progress reports until the cooldown rebuilds them.
-        for (int i = 0; i < triggers.Count; i++) {
-            triggers[i].Dispose();
-        }
-        triggers.Clear();
-
-        for (int i = 0; i < failTriggers.Count; i++)
-        {
-            failTriggers[i].Dispose();
-        }
-        failTriggers.Clear();
+        DisposeTriggerList(triggers);
+        DisposeTriggerList(failTriggers);
+    }
+
+    /// <summary>
+    /// Disposes every trigger and empties the list in place, so the list object itself stays in use.
+    /// </summary>
+    private static void DisposeTriggerList(List<GameEventTrigger> list) {
+        for (int i = 0; i < list.Count; i++) {
+            list[i].Dispose();
+        }
+        list.Clear();
     }
 
     private void OnThreadEnd() {
@@ -184,8 +200,9 @@
     /// </summary>
     protected int CountRequiredTriggers(bool fail = false) {
         int count = 0;
-        for (int i = 0; i < (fail ? failTriggers : triggers).Count; i += 1) {
-            if ((fail ? failTriggers : triggers)[i].IsRequired) {
+        List<GameEventTrigger> list = fail ? failTriggers : triggers;
+        for (int i = 0; i < list.Count; i += 1) {
+            if (list[i].IsRequired) {
                 count += 1;
             }
         }
@@ -203,16 +220,15 @@
     /// same deck.
     /// </summary>
     private RandomDeck<int> GetRandomDeck() {
+        const string deckKey = "gameEventFSM";
+
         RandomDecksCache rdc = Singleton<RandomDecksCache>.Instance;
-        RandomDeck<int> randomDeck;
-        if (rdc.IsRegistered("gameEventFSM")) {
-            randomDeck = rdc.GetDeck<RandomDeck<int>>("gameEventFSM");
-        }
-        else {
-            randomDeck = new RandomDeck<int>(RandomDeckUtilities.CreateRange(100));
-            rdc.Register("gameEventFSM", randomDeck);
-        }
-
+        if (rdc.IsRegistered(deckKey)) {
+            return rdc.GetDeck<RandomDeck<int>>(deckKey);
+        }
+
+        RandomDeck<int> randomDeck = new RandomDeck<int>(RandomDeckUtilities.CreateRange(100));
+        rdc.Register(deckKey, randomDeck);
         return randomDeck;
     }
 
